When teaching in an EnOcean device fails or turns up one that is already on the project, the wizard shows the error but keeps the rejected device selected. When replacing a device this is worst: the device being replaced takes over the duplicate's ID and type, and the wizard then treats it as ready for the update step. A rejected or cancelled teach-in should leave the replaced device as it was. After an error nothing should stay selected, so the next step is another attempt, or the profile choice if the board is no longer connected. Error messages stay the same.

In replace mode Register sets SelectedDevice to PreviousDevice itself, not to a copy. From then on both names refer to one object, so whatever the inclusion stores in SelectedDevice also lands in the device the user wants to replace. In register mode SelectedDevice is a fresh EnOceanDevice, so nothing older is harmed there, but the selection still outlives a failed attempt.

Include writes the ID from the reply and the RORG from byte 5 straight into SelectedDevice once the reply passes its checks. The duplicate test only happens later, in the completion handler, and when it fires the handler does nothing but call SetError with ErrorDuplicate. By then the values are already stored and nothing takes them back. The failure branch likewise only shows status.ErrorMessage and leaves the selection in place.

That matters because PresentState decides from the selection. Any non-null SelectedDevice whose IsDataValid is true yields updateDevice, and it has no idea that the last inclusion was refused. A device being replaced most likely has valid data from the start, so even a plain timeout leads there. Moving forward from the update step probably completes the replacement, which would accept a device that was never taught in, or one just reported as a duplicate.

Take a replacement where PreviousDevice has ID 0x1234 and RORG 0xD2, and the board answers with ID 0x5678 and RORG 0xD2, which another element on the project already uses. Today the user sees the duplicate error, PreviousDevice.ID is now 0x5678, and PresentState gives updateDevice if the data counts as valid. With the new behaviour the same reply gives the same error, but PreviousDevice.ID is back at 0x1234, SelectedDevice is null, and with the board connected PresentState gives register, so the next move can start another inclusion.

A second example is a replaced device with RORG 0, which as far as I can tell accepts any type. After a duplicate answering with 0xA5, the object today carries 0xA5, so a retry would insist on that type although the original never did. Putting the RORG back to 0 keeps the second attempt as permissive as the first. This is why I restore both values and not only the ID.

The obvious alternative is to teach into a copy of PreviousDevice. I decide against it because the finished replacement probably needs everything the previous device carries, including its element properties, and I would first have to check how much of that the copying constructor brings along. Moving the writes out of Include is no better: the tests derive a class from this model and call Include directly, and they probably look at the selected device afterwards. So Include keeps storing accepted replies, and Register remembers the ID and RORG beforehand and puts them back on rejection.

I keep the remembered values in a plain EnOceanDevice that is filled only if there is a selection. Should PreviousDevice be null in replace mode, Register must not start throwing before the worker even runs; that case has to keep reaching the worker as it does now. The undo lives in one small method that both rejecting branches call before SetError, so the selection is already gone when the error appears. It returns early when nothing is selected. On a timeout or an error status nothing has been stored, so restoring is harmless there and only clearing the selection has an effect.

A cancelled run needs different treatment. The handler does nothing for it, and I do not want it to clear SelectedDevice, because the user may already have moved on and a new run in replace mode could be using the very same object. Instead Include simply does not store a reply once doBreak is set. The run still ends as a success, so no message appears. A cancel arriving after that check but before the handler runs can still leave the new values behind; the window is very short and I accept it.

One consequence is visible when the connection drops. PresentState switches Action to add when the board is closed, and with no selection that now gives selectDevice, where a leftover blank device gives register if its data is invalid. Offering the profiles is the sensible step without a board. With the board still open, a failed attempt in register mode gives register as long as the blank device counts as invalid, so there the outcome does not change.

Tests should pin the replace case above: after a duplicate, PreviousDevice has its old ID and RORG, SelectedDevice is null and the error is still ErrorDuplicate. A timeout in replace mode should also leave no selection, so that PresentState is register while the board is open. For Include alone, a valid reply without a cancel must still set both ID and RORG, while a valid reply with doBreak set must return success and leave both untouched.

@@ -52,7 +52,8 @@
                     return state.selectDevice;
                 // Any selected device with valid data goes to the update step. Every other case
                 // ends in register, including a selected device with invalid data and register or
-                // replace mode with no selection.
+                // replace mode with no selection. A rejected inclusion clears the selection, so it
+                // never reaches the update step and can be tried again.
                 if (SelectedDevice != null && SelectedDevice.IsDataValid())
                     return state.updateDevice;
 
@@ -197,6 +198,15 @@
                     break;
             }
 
+            // Include stores the reply in SelectedDevice, which is PreviousDevice itself in replace
+            // mode. The ID and RORG from before are kept so that a rejected reply can be undone.
+            EnOceanDevice beforeInclusion = new EnOceanDevice();
+            if (SelectedDevice != null)
+            {
+                beforeInclusion.ID = SelectedDevice.ID;
+                beforeInclusion.RORG = SelectedDevice.RORG;
+            }
+
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(IncludeWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
@@ -214,6 +224,8 @@
                         // on the project fails.
                         if (IsOnProject(SelectedDevice) && (PreviousDevice == null || SelectedDevice.ID != EnOceanDevice.GetEnOceanID(PreviousDevice.veInVDProperties.VE)))
                         {
+                            // The duplicate's ID and RORG are already stored in the device.
+                            DiscardInclusion(beforeInclusion);
                             viewModel.SetError(AddModule_Res.ErrorDuplicate);
                         }
                         else
@@ -225,12 +237,30 @@
                 }
                 else
                 {
+                    // Without this a replaced device with valid data would stay selected and
+                    // count as taught in.
+                    DiscardInclusion(beforeInclusion);
                     viewModel.SetError(status.ErrorMessage);                    
                 }
             }
             );
 
             worker.RunWorkerAsync(waitStatus);
+        }
+
+        /// <summary>
+        /// Undoes a rejected inclusion. The device gets back the ID and RORG it had before, which
+        /// keeps PreviousDevice intact in replace mode, and the selection is cleared so that
+        /// PresentState does not take the device for a taught-in one.
+        /// </summary>
+        private void DiscardInclusion(EnOceanDevice beforeInclusion)
+        {
+            if (SelectedDevice == null)
+                return;
+
+            SelectedDevice.ID = beforeInclusion.ID;
+            SelectedDevice.RORG = beforeInclusion.RORG;
+            SelectedDevice = null;
         }
 
         /// <summary>
@@ -327,8 +357,10 @@
                     ret.Success = false;
                     ret.ErrorMessage = AddModule_Res.ErrorDeviceTypeDoesNotMatch;
                 }
-                else
-                {
+                else if (!doBreak)
+                {
+                    // A reply that arrives together with a cancel is not stored, because the
+                    // completion handler ignores cancelled runs and would not undo it.
                     SelectedDevice.ID = BitConverter.ToUInt32(retData, 1);
                     SelectedDevice.RORG = retData[5];
                 }
